The image viewer always zooms by a fixed factor of 1.2 per button press. For photos whose pixel size is many times the screen size, the user has to press zoom in a long series of times before reaching full resolution. For small images, a finer step might suit better. The screen that hosts the viewer should be able to choose how large one zoom step is, while the current 1.2 stays the default so existing screens behave exactly as now. Values that would make zooming stall or run backwards should be refused clearly.

Today ImageZoomIn multiplies CurrentWidth and CurrentHeight by the literal 1.2, and ImageZoomOut divides both by the same literal. The result is then checked against the bounds. On the way in, the bound is PixelWidth and PixelHeight. On the way out, it is LayoutRoot.ActualWidth and ActualHeight. If either side passes its bound, both sides are clamped and the method returns false. The factor is written in two places and also in the header comment, and a caller has no way to change it. The program's image viewer creates the control, sets the pixel size and the starting size from the host content, and wires the zoom buttons straight to ImageZoomIn and ImageZoomOut. So a button press is always exactly one 1.2 step.

The need is a per-instance step factor that the caller can set. I want a ZoomStep property with a private backing field initialised to 1.2. I use a backing field rather than setting the value in the constructor. That way the default holds no matter how the object is created, and the constructor, which only calls InitializeComponent and reads LayoutRoot sizes, stays untouched. Both zoom methods read ZoomStep instead of the literal, so zoom in and zoom out always use the same factor. Zooming in and then out by one step therefore returns to the same size, as it does now with the paired 1.2.

I considered two other ways. One is an optional argument to ImageZoomIn and ImageZoomOut. That would let the two directions disagree, and it would push the choice onto every click handler. The other is a constant. That would only move the literal without giving callers anything. A property fits the existing style of the control, which already exposes PixelWidth, PixelHeight, CurrentWidth and CurrentHeight as plain properties set by the caller.

The setter needs a guard, because some values break the zoom logic.
- A step of exactly 1 would make every press a no-op that still reports success. In ImageZoomIn, it would also set showBigImage to true without the image getting any bigger.
- A step below 1 would turn zoom in into a shrink. The pixel-size check would never trip, so the methods would quietly do the opposite of their names.
- NaN would poison CurrentWidth and CurrentHeight. With NaN, both comparisons are false, so ImageZoomIn would take the success branch and assign NaN sizes to imageShow.
- Positive infinity would always clamp in one press, and dividing by it would give zero before clamping.

So the setter rejects anything that is not greater than 1, written as a negated comparison so that NaN fails too, and it rejects infinities. It throws ArgumentOutOfRangeException, which needs a using for System. That is the one new import.

Large steps need no special handling. With a step of 5, ImageZoomIn on a 480x800 view of a 1000x800 image produces 2400x4000. That passes both bounds, so both sides are clamped to 1000x800 and the method returns false. This is the same clamp-and-report path a 1.2 step already takes near the limit. The same holds when zooming out below the layout size. The double tap handler does not use the factor at all, so it stays as it is.

Two examples. Take a 400x300 image area with a pixel size of 1000x800. Today ImageZoomIn gives 480x360 and returns true. After the change, with ZoomStep left at its default, it still gives 480x360 and true. With ZoomStep set to 1.5, the same call gives 600x450 and true. A second call gives 900x675, and a third would give 1350 wide, so it clamps to 1000x800 and returns false. On the way back, with ZoomStep 1.5, ImageZoomOut from 900x675 gives 600x450. If the layout were 400x300, the next step would give exactly 400x300. That is not below the bound, so it returns true.

The header comment currently states the factor as 1.2, so it has to be rewritten to say the step comes from ZoomStep, with 1.2 as the default. The worked example inside ImageZoomIn is only true for the default, so I qualify it that way. No caller changes, because nothing sets ZoomStep today, and every existing line keeps its behaviour.

A test should pin down several things:
- A fresh control reports a ZoomStep of 1.2.
- The 400x300 to 480x360 example holds with the default.
- A custom step of 1.5 produces 600x450.
- Setting 1, 0.5, NaN or positive infinity throws, and ZoomStep keeps its previous value.
- With a very large step, ImageZoomIn clamps to the pixel size and returns false, and ImageZoomOut clamps to the layout size and returns false.

@@ -1,9 +1,11 @@
 /*
  * Shows one image and resizes it between the size of LayoutRoot and the image's pixel size, which
  * the caller must set through PixelWidth and PixelHeight. A double tap jumps between those two
- * sizes. ImageZoomIn and ImageZoomOut step CurrentWidth and CurrentHeight by a factor of 1.2 and
- * clamp at the same bounds. showBigImage records which size the next double tap leaves.
+ * sizes. ImageZoomIn and ImageZoomOut step CurrentWidth and CurrentHeight by ZoomStep, which is
+ * 1.2 unless the caller sets another finite factor above 1, and clamp at the same bounds.
+ * showBigImage records which size the next double tap leaves.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +18,23 @@
     public partial class ImageViewControl : UserControl
     {
         private bool showBigImage;
+        private double zoomStep = 1.2;
+
+        // Factor applied by one ImageZoomIn or ImageZoomOut step. Must be a finite number
+        // greater than 1; it is 1.2 unless the caller sets another value.
+        public double ZoomStep
+        {
+            get { return zoomStep; }
+            set
+            {
+                if (!(value > 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ZoomStep must be a finite number greater than 1.");
+                }
+                zoomStep = value;
+            }
+        }
+
         public double PixelWidth { get; set; }
         public double PixelHeight { get; set; }
         public double CurrentWidth { get; set; }
@@ -49,10 +68,11 @@
 
         public bool ImageZoomIn()
         {
-            CurrentWidth *= 1.2;
-            CurrentHeight *= 1.2;
+            CurrentWidth *= ZoomStep;
+            CurrentHeight *= ZoomStep;
             bool success = true;
-            // Example: 400x300 with a pixel size of 1000x800 becomes 480x360 and returns true. If
+            // Example with the default ZoomStep of 1.2: 400x300 with a pixel size of 1000x800
+            // becomes 480x360 and returns true. If
             // either side would pass the pixel size, both sides are set to the pixel size and
             // false is returned.
             if (CurrentWidth > PixelWidth || CurrentHeight > PixelHeight)
@@ -71,8 +91,8 @@
         }
         public bool ImageZoomOut()
         {
-            CurrentWidth /= 1.2;
-            CurrentHeight /= 1.2;
+            CurrentWidth /= ZoomStep;
+            CurrentHeight /= ZoomStep;
             bool success = true;
             // Clamps both sides to the layout size when either one would fall below it; a failed
             // step leaves showBigImage unchanged.
